The fan diagram control repeats itself in three places, which makes it tedious to extend and easy to get wrong. All five bindable properties spell out the same registration with the same owner and change callback, and each restates its type separately from its default value. The fan positions are a long switch that uses NaN to mean "no spot on the board". The two captions each repeat the same board prefix. I want each of these written once, with the same output: same marker placement, same hiding, and caption text identical to the character.

RefreshDiagram runs whenever any of the five dependency properties changes, and once from the constructor. The work it does is small, but the code around it repeats itself in three ways, and each repetition is a place where a later edit could drift.

The first repetition is the registrations. FanPositionProperty, FanRotatingStatusProperty, TemperatureInputSelectedIndexProperty, TemperatureInputCountProperty and GroupNumberProperty all call DependencyProperty.Register with typeof(MotherBoardDiagram) as owner and OnDiagramChanged as callback. Each also gives its type twice: once as a typeof argument and once through the literal default value. That second part is the real risk. WPF rejects a default whose runtime type differs from the registered type, and the error only appears when the type initialises. Writing 0 instead of 0UL for GroupNumber is the classic slip. I'll add one generic helper that takes only the name and a default of type T and registers typeof(T). That derives the property type from the default, so the two can no longer disagree, and owner and callback appear once. For 0UL, T is inferred as ulong. For 0 it is int, for false bool, and for FanPositions.Unknown the enum, which matches exactly what is registered today.

I considered a non-generic helper that takes a Type and an object default. It would remove the owner and callback duplication but keep the mismatch hazard, so the generic form is better. I keep the property names as the same string literals. The public static field names and the CLR wrappers stay untouched, because XAML bindings elsewhere in the program probably refer to them by name.

The helper is static and does not depend on field order. It only forms a delegate to OnDiagramChanged, so calling it from the static field initialisers is safe wherever it sits among the fields. Only the instance-level RefreshDiagram reads the new position table, and by the time any instance exists every static field is initialised.

The second repetition is the switch over FanPosition. Seven cases each assign a new Point, and a default assigns (NaN, NaN). The code then tests double.IsNaN(position.X) twice, once to choose the visibility and once to decide whether to set the canvas offsets. The NaN sentinel is a roundabout way of saying "this position has no entry". That is what a lookup table expresses directly. I'll move the seven centres into a static readonly Dictionary keyed by FanPositions and use TryGetValue. Its boolean result replaces both NaN checks, and the comment explaining NaN goes away because nothing uses NaN any more. Dictionary needs System.Collections.Generic, so I add that using to the inner namespace's using block, next to the existing System import.

The mapping must stay identical: Processor (100, 80), Front (10, 160), Rear (190, 40), LeftSide (40, 120), RightSide (160, 120), Top (100, 10), Bottom (100, 230). Anything not in the table, Unknown included, fails the lookup just as it used to fall through to default. The marker is then Hidden, and its Canvas.Left and Canvas.Top are left as they were, as before. If FanPositions gains a member later, it still hides the marker until someone gives it a centre, same as the default branch does now.

For Processor with the 20-unit marker the existing comment describes, the switch gives (100, 80). The marker becomes Visible with left 100 − 10 = 90 and top 80 − 10 = 70. With the table, TryGetValue returns true with the same point, and the same 90 and 70 follow, since the centring arithmetic below is unchanged. For Unknown, the switch gives NaN, IsNaN is true, and the marker is Hidden. With the table the lookup returns false, so the marker is Hidden and the offsets are not touched.

The third repetition is the caption. Both branches of the conditional call string.Format with "Board 0x{0:X8}: " and GroupNumber, and differ only in the tail. I'll pick the tail first: either the "temperature input {0} of {1}" text with the one-based index and the count, or the fixed "graphics card temperature". Then I format the board prefix once around it. The comparison stays TemperatureInputSelectedIndex < TemperatureInputCount, read exactly as now, so an index equal to the count still reads as the graphics card.

Take index 2, count 4, group 255. The current code gives "Board 0x000000FF: temperature input 3 of 4". The new code builds "temperature input 3 of 4" and then formats it into the same string. With the defaults, index 0, count 0, group 0, the comparison 0 < 0 is false. Both versions give "Board 0x00000000: graphics card temperature". X8 is still applied to the boxed ulong, so values above 0xFFFFFFFF still print more than eight digits, as the property's comment promises.

The rest stays as it is. The animation line that starts or removes m_rotation does not move, and neither do the constructor, the wrappers or OnDiagramChanged. The MotherboardFormFactors enum above the control is untouched. Other parts of the program pass MotherboardFormFactors.ATX and take it as a parameter type, so their calls compile and behave as today. Comments that mention NaN are replaced along with the code they described. The summary at the top still holds, since every property still shares one callback and RefreshDiagram still centres or hides the marker.

A test should pin down the observable behaviour, so any later change to the table or the helper breaks it loudly. For each of the seven positions, set FanPosition and read Canvas.GetLeft and Canvas.GetTop on the marker, expecting centre minus half the marker size. For Unknown, expect Hidden visibility. For the caption, check (2, 4, 255) and (0, 0, 0) against the exact strings above, plus one group value wider than 32 bits. A test that just reads each property's DefaultMetadata.DefaultValue and PropertyType would confirm the generic helper registers the same types and defaults as before.

@@ -25,6 +25,7 @@
 namespace ThermalConsole.Features.CustomUserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using ThermalConsole.Utilities.Fan;
@@ -40,10 +41,10 @@
         /// set.
         /// </summary>
         public static readonly DependencyProperty FanPositionProperty =
-            DependencyProperty.Register("FanPosition", typeof(FanPositions), typeof(MotherBoardDiagram), new PropertyMetadata(FanPositions.Unknown, OnDiagramChanged));
+            RegisterDiagramProperty("FanPosition", FanPositions.Unknown);
 
         public static readonly DependencyProperty FanRotatingStatusProperty =
-            DependencyProperty.Register("FanRotatingStatus", typeof(bool), typeof(MotherBoardDiagram), new PropertyMetadata(false, OnDiagramChanged));
+            RegisterDiagramProperty("FanRotatingStatus", false);
 
         /// <summary>
         /// The index is zero-based but shown one-based: index 2 with a count of 4 reads
@@ -51,17 +52,41 @@
         /// caption, including every index while the count keeps its default of 0.
         /// </summary>
         public static readonly DependencyProperty TemperatureInputSelectedIndexProperty =
-            DependencyProperty.Register("TemperatureInputSelectedIndex", typeof(int), typeof(MotherBoardDiagram), new PropertyMetadata(0, OnDiagramChanged));
+            RegisterDiagramProperty("TemperatureInputSelectedIndex", 0);
 
         public static readonly DependencyProperty TemperatureInputCountProperty =
-            DependencyProperty.Register("TemperatureInputCount", typeof(int), typeof(MotherBoardDiagram), new PropertyMetadata(0, OnDiagramChanged));
+            RegisterDiagramProperty("TemperatureInputCount", 0);
 
         /// <summary>
         /// Shown as at least eight hex digits, so 255 prints as 0x000000FF; X8 pads but never cuts,
         /// so values above 0xFFFFFFFF print more digits.
         /// </summary>
         public static readonly DependencyProperty GroupNumberProperty =
-            DependencyProperty.Register("GroupNumber", typeof(ulong), typeof(MotherBoardDiagram), new PropertyMetadata(0UL, OnDiagramChanged));
+            RegisterDiagramProperty("GroupNumber", 0UL);
+
+        /// <summary>
+        /// Where each mounting position puts the centre of the fan marker, in canvas units.
+        /// Positions missing here, Unknown among them, have no spot on the board.
+        /// </summary>
+        private static readonly Dictionary<FanPositions, Point> s_fanMarkerCentres = new Dictionary<FanPositions, Point>
+        {
+            { FanPositions.Processor, new Point(100, 80) },
+            { FanPositions.Front, new Point(10, 160) },
+            { FanPositions.Rear, new Point(190, 40) },
+            { FanPositions.LeftSide, new Point(40, 120) },
+            { FanPositions.RightSide, new Point(160, 120) },
+            { FanPositions.Top, new Point(100, 10) },
+            { FanPositions.Bottom, new Point(100, 230) }
+        };
+
+        /// <summary>
+        /// Registers a property of this control that redraws the diagram when it changes. The
+        /// property's type is taken from the default, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterDiagramProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(MotherBoardDiagram), new PropertyMetadata(defaultValue, OnDiagramChanged));
+        }
 
         /// <summary>
         /// One full turn per second, repeated without end; the same instance is handed to
@@ -125,25 +150,13 @@
         /// </summary>
         private void RefreshDiagram()
         {
-            // NaN in X marks a position with no spot on the board.
+            // A position with no entry in the table has no spot on the board.
             Point position;
-
-            switch (this.FanPosition)
-            {
-                // Each point is the marker's centre in canvas units.
-                case FanPositions.Processor: position = new Point(100, 80); break;
-                case FanPositions.Front: position = new Point(10, 160); break;
-                case FanPositions.Rear: position = new Point(190, 40); break;
-                case FanPositions.LeftSide: position = new Point(40, 120); break;
-                case FanPositions.RightSide: position = new Point(160, 120); break;
-                case FanPositions.Top: position = new Point(100, 10); break;
-                case FanPositions.Bottom: position = new Point(100, 230); break;
-                default: position = new Point(double.NaN, double.NaN); break;
-            }
+            bool hasSpot = s_fanMarkerCentres.TryGetValue(this.FanPosition, out position);
 
             // Hidden rather than Collapsed, so the marker keeps its place in layout.
-            _fanMarker.Visibility = double.IsNaN(position.X) ? Visibility.Hidden : Visibility.Visible;
-            if (!double.IsNaN(position.X))
+            _fanMarker.Visibility = hasSpot ? Visibility.Visible : Visibility.Hidden;
+            if (hasSpot)
             {
                 // Subtracting half the size centres the marker: with a 20-unit marker at Processor
                 // (100, 80), the left edge is 90 and the top edge is 70.
@@ -155,10 +168,11 @@
             // of freezing mid-turn.
             _fanRotateTransform.BeginAnimation(RotateTransform.AngleProperty, this.FanRotatingStatus ? m_rotation : null);
 
-            // Inputs past the board's own are the graphics card's.
-            _txtTemperatureInput.Text = (this.TemperatureInputSelectedIndex < this.TemperatureInputCount)
-                ? string.Format("Board 0x{0:X8}: temperature input {1} of {2}", this.GroupNumber, this.TemperatureInputSelectedIndex + 1, this.TemperatureInputCount)
-                : string.Format("Board 0x{0:X8}: graphics card temperature", this.GroupNumber);
+            // Inputs past the board's own are the graphics card's; both captions share the board prefix.
+            string source = (this.TemperatureInputSelectedIndex < this.TemperatureInputCount)
+                ? string.Format("temperature input {0} of {1}", this.TemperatureInputSelectedIndex + 1, this.TemperatureInputCount)
+                : "graphics card temperature";
+            _txtTemperatureInput.Text = string.Format("Board 0x{0:X8}: {1}", this.GroupNumber, source);
         }
     }
 }
